The custom marshaler for interactive render sessions always hands back a wrapper that does not own its native session, and it ignores the marshal cookie. A declaration whose native call passes ownership to the caller should be able to say so with the cookie "owning". Every other cookie must behave as today.

GetInstance takes a cookie because the runtime requires that signature, but it never looks at it: every declaration gets the same shared marshaler. MarshalNativeToManaged then passes a literal false as the owning argument. A native function that hands a session over to its caller therefore cannot be described in its marshaling attribute. The caller gets a non-owning wrapper and would have to build a second one from the raw address by hand to take ownership.

The wrapper's void* constructor already accepts an owning flag, so all that is missing is a way to choose its value per declaration. The cookie is the natural place, since it is a string set on the declaration itself. Flipping the literal to true would change what existing declarations receive, and a second marshaler class would repeat all the conversion code for one boolean. I prefer a private flag on the marshaler and a second shared instance for the owning case. Setting the flag in an object initializer means the instance is complete before it is stored in the static field, and the public parameterless constructor remains available.

Take a non-zero address. Today both an empty cookie and "owning" give a wrapper built with owning false. Afterwards the empty cookie still gives false, while "owning" gives true. The comparison is exact, so "Owning" or a null cookie falls through to the non-owning marshaler. A zero address still returns null in either mode, because that check comes first.

The hazard is that each call creates a fresh wrapper. If a native function returns the same session twice under the "owning" cookie, two wrappers claim it, and the base class would probably release it twice; how the base acts on the flag still has to be checked. The comment there should therefore limit the cookie to calls that really transfer ownership. A test should pin down that "owning" yields the same marshaler on repeated requests, that it differs from the one for an empty cookie, and that zero maps to null through both.

@@ -3,7 +3,8 @@
  * and adds a custom marshaler for it. Each constructor passes the address to the base class, which
  * stores it. The derived unmanaged() reads the address back from the base and retypes it as the
  * interactive session. Outgoing conversion goes through the Implementation object, and incoming
- * conversion builds a non-owning wrapper. Null and zero map to each other in both directions.
+ * conversion builds a non-owning wrapper unless the marshal cookie is "owning". Null and zero map
+ * to each other in both directions.
  */
 using System;
 using System.Windows.Forms;
@@ -66,12 +67,22 @@
     public class CustomMarshalerIInteractiveRenderSession : ICustomMarshaler {
 
         private static CustomMarshalerIInteractiveRenderSession instance = null;
+        private static CustomMarshalerIInteractiveRenderSession owningInstance = null;
+
+        private bool owning = false;
 
         /// <summary>
-        /// Creates one shared marshaler on first use and returns it afterwards. The cookie is not
-        /// used.
+        /// Creates one shared marshaler per ownership mode on first use and returns it afterwards.
+        /// The cookie "owning" selects wrappers that own the native session. Any other cookie
+        /// selects non-owning wrappers.
         /// </summary>
         public static ICustomMarshaler GetInstance(string cookie) {
+            if ("owning" == cookie) {
+                if (null == owningInstance) {
+                    owningInstance = new CustomMarshalerIInteractiveRenderSession { owning = true };
+                }
+                return owningInstance;
+            }
             if (null == instance) {
                 instance = new CustomMarshalerIInteractiveRenderSession();
             }
@@ -89,9 +100,9 @@
             if (unmanaged == IntPtr.Zero) {
                 return null;
             }
-            // Uses the void* constructor with owning false, so the new wrapper does not own the
-            // native session. Each call creates a fresh wrapper.
-            return new IInteractiveRenderSession((void*)unmanaged, false);
+            // Each call creates a fresh wrapper, so the "owning" cookie is only for native calls
+            // that really hand the session over to the caller.
+            return new IInteractiveRenderSession((void*)unmanaged, owning);
         }
 
         public virtual int GetNativeDataSize() {
